When a silent failure or a needs-info response is created without an error message, the resulting exception has a blank Message. Anything that logs or reports that exception then shows nothing about what was raised. Its Message should at least say which of the two kinds it is, plus the failure name or error details when given. Supplied error messages, and the response itself, must stay as they are.

CreateFailedSilent and CreateNeedsInfoUI both hand errorMessage straight to the exception constructor as its Message. For both kinds that text is optional and defaults to an empty string, so the exception can end up with a Message that is present but blank. The comment on CreateFailedSilent even records an empty Message as the result of a call with no arguments. This is a normal path: TestConsequence throws CreateFailedSilent() with nothing, and several report verifications throw CreateNeedsInfoUI with empty strings for both error arguments. When such an exception reaches a log, the standard ToString leaves out an empty message, so only the type name and stack remain, and that type is shared by every kind of response.

The class already has an answer for a kind without an error text: run actions carry the fixed word RunAction as their Message. I want the same idea here, as a fallback only. A small private helper returns the error message whenever it has content. Otherwise it returns the kind, followed by one further piece of text if that has content. For silent failures the further text is the name; for needs-info responses, which take no name, it is the error details. I leave the UI definition out of Message because it may be long and is already kept in AddlInfo.

I considered changing the default value of errorMessage instead, but that would not help callers who pass an empty string explicitly, and it would also put the new text into the response's ErrorMessage, which a client may well display. Choosing the text only where the constructor is called keeps the response untouched. A silent failure should stay silent for the user while still being identifiable to whoever reads the exception.

Today CreateFailedSilent() gives the Message "", and with the fallback it gives "FailedSilent". CreateFailedSilent("Copy Failed") also gives "" today and would give "FailedSilent: Copy Failed". CreateNeedsInfoUI(definition, "", "") goes from "" to "NeedsInfoUI". By contrast, CreateFailedSilent("Delete Entity Failed", "CanDelete silent failure.") keeps "CanDelete silent failure." exactly. A null error message is treated like an empty one, so it yields the kind rather than the base class's default text; that is a small visible difference, but a consistent one. A message made only of spaces counts as supplied and passes through unchanged.

The comments that describe Message for these two kinds have to follow, as does the summary at the top. The helper also writes a trace line, in keeping with the rest of the class. Tests should pin the no-argument silent case, the name-only case, a needs-info response with and without details, and a supplied message coming through verbatim. They should also check that ErrorMessage on the response is still empty when none was given, and that the silent kind still keeps its inner exception. It remains to be checked that no catch block relies on Message being empty, though probably such code looks at the response's status instead.

@@ -5,7 +5,8 @@
  * its main payload in AddlInfo: a stack trace, UI name, extra info, UI definition or action text.
  * Each factory and each argument-taking constructor writes a trace line with its arguments through
  * the shared static logger. The exception Message is the error message for most kinds, the base
- * default for CustomUI and the literal RunAction for run actions.
+ * default for CustomUI and the literal RunAction for run actions. The silent and needs-info kinds
+ * name themselves in Message when they are given no error message.
  */
 using log4net;
 using Telsatra.AgiliProve.Core.API.Enums;
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// Differs from CreateFailedShowMessage only in status. Every argument is optional, so a
-        /// call with no arguments gives empty strings throughout and an empty Message.
+        /// Differs from CreateFailedShowMessage in status and in Message, which falls back to the
+        /// kind and the name when there is no error message. Every argument is optional, so a call
+        /// with no arguments gives empty strings in the response and the Message FailedSilent.
         /// </summary>
         public static UIActionResponseException CreateFailedSilent(string name = "", string errorMessage = "", string errorDetails = "", string addlInfo = "", Exception inner = null) {
             _logger.Trace("CreateFailedSilent::name(" + Log4NetExtensions.LogParam(name) + ")  errorMessage(" + Log4NetExtensions.LogParam(errorMessage) + ")  errorDetails(" + Log4NetExtensions.LogParam(errorDetails) + ")  addlInfo(" + Log4NetExtensions.LogParam(addlInfo) + ")  inner(" + Log4NetExtensions.LogParam(inner) + ")");
@@ -113,12 +115,24 @@
                 ErrorDetails = errorDetails,
                 AddlInfo = addlInfo
             };
-            return new UIActionResponseException(uiActionResponse, errorMessage, inner);
+            return new UIActionResponseException(uiActionResponse, MessageOrKind(errorMessage, "FailedSilent", name), inner);
         }
 
         /// <summary>
-        /// The UI definition goes into AddlInfo and Name is left unset. The error message, possibly
-        /// empty, becomes Message.
+        /// Picks the Message for the kinds whose error message is optional. Without an error
+        /// message it is the kind, followed by the detail if there is one, so it is never blank.
+        /// </summary>
+        private static string MessageOrKind(string errorMessage, string kind, string detail) {
+            _logger.Trace("MessageOrKind::errorMessage(" + Log4NetExtensions.LogParam(errorMessage) + ")  kind(" + Log4NetExtensions.LogParam(kind) + ")  detail(" + Log4NetExtensions.LogParam(detail) + ")");
+            if (!string.IsNullOrEmpty(errorMessage)) {
+                return errorMessage;
+            }
+            return string.IsNullOrEmpty(detail) ? kind : kind + ": " + detail;
+        }
+
+        /// <summary>
+        /// The UI definition goes into AddlInfo and Name is left unset. The error message becomes
+        /// Message. Without one, Message is the kind and any error details.
         /// </summary>
         public static UIActionResponseException CreateNeedsInfoUI(string uiDefinition, string errorMessage = "", string errorDetails = "") {
             _logger.Trace("CreateNeedsInfoUI::uiDefinition(" + Log4NetExtensions.LogParam(uiDefinition) + ")  errorMessage(" + Log4NetExtensions.LogParam(errorMessage) + ")  errorDetails(" + Log4NetExtensions.LogParam(errorDetails) + ")");
@@ -128,7 +142,7 @@
                 ErrorDetails = errorDetails,
                 AddlInfo = uiDefinition
             };
-            return new UIActionResponseException(uiActionResponse, errorMessage);
+            return new UIActionResponseException(uiActionResponse, MessageOrKind(errorMessage, "NeedsInfoUI", errorDetails));
         }
 
         /// <summary>
